The conservatory and pergola passes in EdgeClass each spell out the same geometric judgements by hand. The roof-beam condition stands twice word for word, the comparison of a corner's bisector with its face normals is written out three times with differing care for opposed vectors, and the conservatory angle tolerance is a bare number repeated throughout. A correction to one copy can easily miss the others and make the building types disagree. Each rule should be stated once and used by both passes. Every edge must keep the class it gets today, including the pergola's tighter flat-post tolerance.

The conservatory and pergola passes answer two common questions about an edge. For a horizontal edge they ask whether it sits under a vertical face, and for an edge between two faces they ask on which side of the corner the face normals point. Each pass writes the full arithmetic inline, so the rule and the class it leads to are tangled together, and the reader has to compare long expressions to learn whether two places really mean the same thing.

The roof-beam condition is the plainest case. It is a ten-line expression with two nested alternatives, identical in both passes, and the pergola comment even says it is the same roof test. Nothing enforces that claim. Someone who adjusts the height comparison for conservatories has to remember the pergola copy, and forgetting it raises no error: the beams simply get a different role.

The corner comparison appears three times: for vertical conservatory posts, for diagonal conservatory rafters and for vertical pergola posts. Each adds two in-face directions, normalizes the sum, does the same with the two face normals and takes the dot product. The variable names differ, with Vm and vn3 in one, u and t in another, u and vn3 in the third, which hides that the computation is one and the same.

The copies are not quite equal either. The diagonal one normalizes only when the sum is not the zero vector, because opposite vectors can cancel. The two vertical ones normalize unconditionally, and they do it to the bisector even before testing whether the post is flat, which is precisely when the two directions cancel. That drift is what I expect from repeated code, and it is the best argument for having one version that carries the guard.

The guard must not move any edge to another class. In the vertical copies the bisector of an exactly flat corner is never read, since the flat branch wins first. If the normals cancel instead, normalizing a zero vector probably leaves zero or not-a-number components, and neither makes the projection negative, so the edge goes to the non-negative branch. With the guard the projection is 0, which also fails the less-than-zero test. I should still check how Normalize treats a zero vector; if it throws, the guarded form is simply safer there.

I take the two faces and the two in-face directions as inputs to the shared projection, rather than the edge alone. The vertical branches already need those directions for the counterclockwise angle, so passing them in avoids searching the neighbouring edges twice. The diagonal branch has no other use for them and can hand over the results of GetVEdge directly. The projection returns the number and not a verdict, because the rafter code has three outcomes: near zero for a valley, negative for a concave ridge, positive for a convex one.

For the roof test the edge is enough, since both faces come from it. The condition also becomes easier to read once it is unfolded: with two vertical faces the answer is no, and otherwise any vertical face centred above the start vertex makes it yes. That covers the single-face alternative and the two-face alternative of the present expression without restating the vertical checks. The comparison remains strictly greater, so a face centred exactly at the edge's height still does not count.

A worked roof case: a lone vertical face centred at z = 1.2 over an edge at z = 0 satisfies the first alternative today, giving BeamRoof in a conservatory and BeamRoofHighPergola in a pergola. In the unfolded form there is no second face to trigger the early no, 1.2 exceeds 0, and the answer is again yes. With the edge at z = 2.5 both forms say no. If a second vertical face joins the edge at z = 0, today's requirement that one face be non-vertical fails, and the early no gives the same result.

A worked corner case: take in-face directions (1,0,0) and (0,1,0) with face normals (0,-1,0) and (-1,0,0). The normalized sums are about (0.707, 0.707, 0) and (-0.707, -0.707, 0), so the projection is -1. A conservatory post at that right angle is PostIntConcavConservatory, and a pergola post is PostVerCornerPergola. Reversing both normals turns the projection into 1 and yields PostEndConcavConservatory and PostVerMidPergola. The shared computation performs the same sums and gives the same signs.

The tolerance needs a name as well. The value 0.006283185307179587 is one thousandth of a full turn, but nothing near it says so, and it recurs in the flat test, in the four quarter-turn comparisons and inside the sine of the valley test. Naming it explains it and keeps those tests in step. The quarter-turn question, PI/2 or 3*PI/2, is asked in both the negative and the positive branch, so it deserves a single predicate too.

The pergola's flat test deliberately stays outside this. It uses 0.0001, and an angle of 3.140 shows why that matters: it is about 0.0016 short of PI, so a conservatory post is flat and becomes PostEndConservatory, while a pergola post is not flat and goes on to the projection. Pulling both onto one tolerance would look tidy and would quietly reclassify slightly bent pergola posts. I leave that comparison exactly as it is.

I also considered merging the two passes into one routine driven by a table of classes. Their branches do not line up, though: the conservatory splits square and variable corners on both sides, while the pergola only separates corner from intermediate posts. Sharing the geometry and leaving each pass to choose its own classes follows the real boundary. The new pieces can be private, so the public passes keep their signatures and ModelAnalysis remains the way in for the framework, the forms and the tools.

Some comments have to follow. The file header calls GetVEdge the shared helper, which would no longer tell the whole story. The comments that introduce Vm, u and t as local variables would describe names that have gone from those places, so they should speak of the bisector and the summed normals. The remark about opposite vectors belongs beside the single guard.

Tests should pin classes, not helpers. Pergola models already go through ModelAnalysis in the tests, which is a useful base. I would want a lone vertical face above and below its edge in both building types, a right-angle corner with normals on each side, a post at 3.140 radians in both types, and a valley, a concave ridge and a convex ridge for the diagonals. A corner with cancelling normals is worth one case as well, since it is an input where the guard matters. Each should give the same class before and after.

@@ -4,7 +4,8 @@
  * faces. ModelAnalysis is the entry point; it picks a per-building-type pass, and each pass writes
  * its result straight into the EdgeClass property of the edges it is given, so it returns nothing.
  * The conservatory and pergola passes run a second loop after the first, because their corrections
- * depend on the classes already given to neighbouring edges. GetVEdge is the shared helper that
+ * depend on the classes already given to neighbouring edges. Both share the roof-beam test and the
+ * corner projection, private helpers kept next to GetVEdge near the end of the class. GetVEdge
  * turns a face and an edge into a unit direction lying in that face, and GetColor with the Names
  * and Colors tables maps a class to a display name and colour.
  */
@@ -97,53 +98,28 @@
                         WireframeFace f1 = ed.FirstFace;
                         WireframeFace f2 = ed.SecondFace;
                         // v1 and v2 are unit directions, each lying in one of the two faces and
-                        // leaving the edge's start vertex. Their sum Vm is the bisector of the
-                        // corner the two faces make.
+                        // leaving the edge's start vertex.
                         var v1 = GetVEdge(f1, ed);
                         var v2 = GetVEdge(f2, ed);
-                        var Vm = v1;
-                        Vm.Add(ref v2);
-                        Vm.Normalize();
                         // th is the counterclockwise angle from v1 to v2 around the edge
                         // direction. A value near PI means the two faces continue each other in a
                         // flat line, which makes this an end post.
                         var th = Utility.EnclosingAngleCounterClockwise(v1, v2, ed.OrientedDirection);
-                        if (
-                                Kernel.dotnet.Wireframe.Utility.NearEqual(
-                                    th,
-                                    Math.PI,
-                                    0.006283185307179587
-                                    )
-                            )
+                        if (Kernel.dotnet.Wireframe.Utility.NearEqual(th, Math.PI, AngleTolerance))
                         {
                             ed.EdgeClass = EdgeClassEnum.PostEndConservatory;
                         }
                         else
                         {
-                            // The face normals are summed and normalized into vn3, and the sign of
-                            // its dot product with the in-face bisector Vm tells which side of the
-                            // corner the normals point to.
-                            var vn1 = f1.Normal;
-                            var vn2 = f2.Normal;
-                            var vn3 = vn1;
-                            vn3.Add(ref vn2);
-                            vn3.Normalize();
-                            var c = Kernel.dotnet.MathUtils.LinearAlgebra.Vect3.Dot(Vm, vn3);
+                            // The sign of the projection tells which side of the corner the face
+                            // normals point to.
+                            var c = GetCornerProjection(f1, f2, v1, v2);
                             if (c < 0) // saillie négative
                             {
                                 // A negative projection with th close to PI/2 or 3*PI/2 gives the
                                 // square-corner class; any other angle gives the variable-angle
                                 // class.
-                                if (
-                                    Kernel.dotnet.Wireframe.Utility.NearEqual(
-                                        th,
-                                        Math.PI / 2,
-                                        0.006283185307179587
-                                        )
-                                    || Kernel.dotnet.Wireframe.Utility.NearEqual(
-                                        th,
-                                        Math.PI * 1.5,
-                                        0.006283185307179587))
+                                if (IsSquareCorner(th))
                                 {
                                     ed.EdgeClass = EdgeClassEnum.PostIntConcavConservatory;
                                 }
@@ -157,8 +133,7 @@
                             {
                                 // The positive-projection branch makes the same square-corner
                                 // versus variable-angle split, but with the PostEnd classes.
-                                if (Kernel.dotnet.Wireframe.Utility.NearEqual(th, Math.PI / 2, 0.006283185307179587)
-                                    || Kernel.dotnet.Wireframe.Utility.NearEqual(th, Math.PI * 1.5, 0.006283185307179587))
+                                if (IsSquareCorner(th))
                                 {
                                     ed.EdgeClass = EdgeClassEnum.PostEndConcavConservatory;
 
@@ -188,16 +163,7 @@
                     // vertex, where either that face is the only one or the other face is not
                     // vertical. Example: a wall face centred at z = 1.2 over an edge at z = 2.5
                     // fails the test, while the same face over an edge at z = 0 passes it.
-                    if (
-                            (f2 == null && f1.IsVertical && f1.Center.z > (ed.OrientedStartVertex as WireframeVertex).Coords.z)
-                            ||
-                            (f2 != null && (!f1.IsVertical || !f2.IsVertical)
-                            && (
-                                (f1.IsVertical && f1.Center.z > (ed.OrientedStartVertex as WireframeVertex).Coords.z)
-                                    ||
-                                (f2.IsVertical && f2.Center.z > (ed.OrientedStartVertex as WireframeVertex).Coords.z))
-                            )
-                        )
+                    if (IsUnderVerticalFace(ed))
                     {
                         ed.EdgeClass = EdgeClassEnum.BeamRoof;
                     }
@@ -263,39 +229,20 @@
                         var f1 = ed.FirstFace;
                         var f2 = ed.SecondFace;
 
-                        // For a diagonal edge between two sloped faces, the in-face bisector u is
-                        // compared with the summed normal t to tell a valley from a ridge.
+                        // For a diagonal edge between two sloped faces, the in-face bisector is
+                        // compared with the summed normals to tell a valley from a ridge.
                         if (!f1.IsVertical && !f2.IsVertical)
                         {
-                            var eu = GetVEdge(f1, ed);
-                            var ev = GetVEdge(f2, ed);
-                            var u = eu;
-                            u.Add(ref ev);
-
-                            // Both sums are normalized only when nonzero, because opposite vectors
-                            // can add up to the zero vector.
-                            if (u != Kernel.dotnet.MathUtils.LinearAlgebra.Vect3.Zero)
-                            {
-                                u.Normalize();
-                            }
-
-                            var un1 = f1.Normal;
-                            var un2 = f2.Normal;
-                            var t = un1;
-                            t.Add(ref un2);
-                            if (t != Kernel.dotnet.MathUtils.LinearAlgebra.Vect3.Zero)
-                            {
-                                t.Normalize();
-                            }
-
-                            // A dot product within sin(tolerance) of zero means u is about
-                            // perpendicular to t, which gives a valley. Otherwise the sign picks a
-                            // concave or a convex ridge.
-                            if (Kernel.dotnet.Wireframe.Utility.NearEqual(Kernel.dotnet.MathUtils.LinearAlgebra.Vect3.Dot(u, t), 0.0, Math.Sin(0.006283185307179587)))
+                            var dot = GetCornerProjection(f1, f2, GetVEdge(f1, ed), GetVEdge(f2, ed));
+
+                            // A projection within sin(tolerance) of zero means the bisector is about
+                            // perpendicular to the normals, which gives a valley. Otherwise the sign
+                            // picks a concave or a convex ridge.
+                            if (Kernel.dotnet.Wireframe.Utility.NearEqual(dot, 0.0, Math.Sin(AngleTolerance)))
                             {
                                 ed.EdgeClass = EdgeClassEnum.RafterValleyConservatory;
                             }
-                            else if (Kernel.dotnet.MathUtils.LinearAlgebra.Vect3.Dot(u, t) < 0)
+                            else if (dot < 0)
                             {
                                 ed.EdgeClass = EdgeClassEnum.RafterRidgeConcavConservatory;
                             }
@@ -587,12 +534,9 @@
                     else
                     {
                         // As in the conservatory pass, eu and ev are in-face directions from the
-                        // start vertex, and u is their bisector.
+                        // start vertex.
                         var eu = GetVEdge(f1, ed);
                         var ev = GetVEdge(f2, ed);
-                        var u = eu;
-                        u.Add(ref ev);
-                        u.Normalize();
                         var th = Utility.EnclosingAngleCounterClockwise(eu, ev, ed.OrientedDirection);
                         // This test uses a much tighter tolerance (1e-4 rad) than the conservatory
                         // one when deciding that the two faces continue each other in a line.
@@ -602,14 +546,9 @@
                         }
                         else
                         {
-                            var vn1 = f1.Normal;
-                            var vn2 = f2.Normal;
-                            var vn3 = vn1;
-                            vn3.Add(ref vn2);
-                            vn3.Normalize();
                             // The sign of the bisector's projection on the summed normal separates
                             // corner posts from intermediate posts.
-                            var dot = Kernel.dotnet.MathUtils.LinearAlgebra.Vect3.Dot(u, vn3);
+                            var dot = GetCornerProjection(f1, f2, eu, ev);
                             if (dot < 0)
                             {
                                 ed.EdgeClass = EdgeClassEnum.PostVerCornerPergola; // Potelet d'angle 
@@ -630,16 +569,7 @@
                     var f2 = ed.SecondFace;
                     // Same roof test as the conservatory pass: a vertical face centred above the
                     // edge, with no second face or with a non-vertical second face.
-                    if (
-                            (f2 == null && f1.IsVertical && f1.Center.z > (ed.OrientedStartVertex as WireframeVertex).Coords.z)
-                            ||
-                            (f2 != null && (!f1.IsVertical || !f2.IsVertical)
-                            && (
-                                (f1.IsVertical && f1.Center.z > (ed.OrientedStartVertex as WireframeVertex).Coords.z)
-                                    ||
-                                (f2.IsVertical && f2.Center.z > (ed.OrientedStartVertex as WireframeVertex).Coords.z))
-                            )
-                        )
+                    if (IsUnderVerticalFace(ed))
                     {
                         ed.EdgeClass = EdgeClassEnum.BeamRoofHighPergola;
                     }
@@ -840,6 +770,57 @@
         /// Récupère les couleurs des EdgeClass 
         /// </summary>
         public static Color[] TableColors => Colors;
+
+        // Tolerance in radians of the conservatory angle tests: one thousandth of a full turn.
+        private const double AngleTolerance = 0.006283185307179587;
+
+        // True when the angle between two faces is a quarter turn, measured from either side.
+        private static bool IsSquareCorner(double th)
+        {
+            return Kernel.dotnet.Wireframe.Utility.NearEqual(th, Math.PI / 2, AngleTolerance)
+                || Kernel.dotnet.Wireframe.Utility.NearEqual(th, Math.PI * 1.5, AngleTolerance);
+        }
+
+        /// <summary>
+        /// Projects the bisector of the in-face directions v1 and v2 on the summed face normals.
+        /// </summary>
+        private static double GetCornerProjection(WireframeFace f1, WireframeFace f2,
+            Kernel.dotnet.MathUtils.LinearAlgebra.Vect3 v1, Kernel.dotnet.MathUtils.LinearAlgebra.Vect3 v2)
+        {
+            var u = v1;
+            u.Add(ref v2);
+            // Both sums are normalized only when nonzero, because opposite vectors can add up to
+            // the zero vector; the projection is then 0.
+            if (u != Kernel.dotnet.MathUtils.LinearAlgebra.Vect3.Zero)
+            {
+                u.Normalize();
+            }
+            var t = f1.Normal;
+            var vn2 = f2.Normal;
+            t.Add(ref vn2);
+            if (t != Kernel.dotnet.MathUtils.LinearAlgebra.Vect3.Zero)
+            {
+                t.Normalize();
+            }
+            return Kernel.dotnet.MathUtils.LinearAlgebra.Vect3.Dot(u, t);
+        }
+
+        /// <summary>
+        /// Roof-beam test: a vertical face is centred above the edge and no other face is vertical.
+        /// </summary>
+        private static bool IsUnderVerticalFace(WireframeEdge ed)
+        {
+            var f1 = ed.FirstFace;
+            var f2 = ed.SecondFace;
+            if (f2 != null && f1.IsVertical && f2.IsVertical)
+            {
+                return false;
+            }
+            var z = (ed.OrientedStartVertex as WireframeVertex).Coords.z;
+            return (f1.IsVertical && f1.Center.z > z)
+                || (f2 != null && f2.IsVertical && f2.Center.z > z);
+        }
+
         /// <summary>
         /// Donne le vecteur associé à une arête pour une face donnée
         /// </summary>
